The test for a data set with a file missing only checks that a copied folder lacking crate5.DWM fails to load. Nothing shows that a complete copy in the same kind of temp folder loads. If copying alone broke loading, for example through the path form or a second read-only location, the test would still pass without proving anything. A positive control using the same copy procedure is wanted.

Today `SetWithAFileMissingFailsToLoad` creates a unique folder under the temp path and copies every file of `DataPath` except crate5.DWM into it. It then asserts that `new SelectData(DataPath, dir).SuccessfullyLoaded` is false, and deletes the folder in a `finally`. The only claim it makes is that the load fails. The load could fail for reasons that have nothing to do with the missing file. The folder string is built by concatenation with a trailing separator, and only part of the set sits in a new place. Any mistake in that setup would also give `false`, and the test would stay green. The test also never checks that crate5.DWM is part of the shipped set to begin with. If it were renamed, the exclusion would silently remove nothing, and the assertion would then rest on whatever else goes wrong.

I want the copy-and-load setup to run twice. Once with nothing left out, where the load must succeed. Once without crate5.DWM, where it must fail. Only the pair shows that the missing file is what decides the result. The copying, the unique folder and the recursive delete should live in one private helper. It takes the name to leave out, with null meaning nothing is left out, plus a check to run on the folder. Both tests then go through the same path. I prefer this to pasting the try/finally block a second time, because the control only means something if its setup is identical to the failing case. A shared helper guarantees that, and copied code could drift apart later. Inside the helper I also assert that the excluded file exists in `DataPath` before copying, so a renamed shipped file is caught instead of making the test pointless.

Some examples. With `excluded` set to "crate5.DWM`, the filter `Path.GetFileName(f) != excluded` skips exactly that file, as it does now. The check then asserts `SuccessfullyLoaded` is false, so the existing test keeps its exact meaning and strength. With `excluded` null, `Path.GetFileName` never returns null for a path from `Directory.GetFiles`. So every file is copied, and the new test asserts `SuccessfullyLoaded` is true. The existence check is skipped when nothing is excluded.

The `finally` with `Directory.Delete(dir, true)` stays in the helper. The folder is removed even when the check's assertion throws, which matches the comment already there. The comment about the unique folder per run moves along with the code it describes. The comment that said a set missing the file must report it was not loaded now sits in the failing test, next to the assertion it describes.

No public names change, and `Conditions` and the other tests are untouched. The helper needs `Action<string>` and `Guid` from `System`, which is already imported, `Where` from `System.Linq`, `Assert` from `Xunit`, and `File.Exists`, `Directory` and `Path` from `System.IO`, all of which the file already uses. No new import is needed.

@@ -107,21 +107,16 @@
 		}
 
 		[Fact]
+		public void FullCopyOfTheSetLoads() {
+			// The same copy as below with nothing left out must load, so that the failure there
+			// comes from the missing file and not from the copying itself.
+			WithCopiedSet(null, dir => Assert.True(new SelectData(DataPath, dir).SuccessfullyLoaded));
+		}
+
+		[Fact]
 		public void SetWithAFileMissingFailsToLoad() {
-			// A unique folder per run so that copies never collide.
-			var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-			Directory.CreateDirectory(dir);
-			try {
-				// Every file except crate5.DWM is copied.
-				foreach (var file in Directory.GetFiles(DataPath).Where(f => Path.GetFileName(f) != "crate5.DWM")) {
-					File.Copy(file, dir + Path.GetFileName(file));
-				}
-				// A set missing that file must report it was not loaded.
-				Assert.False(new SelectData(DataPath, dir).SuccessfullyLoaded);
-			} finally {
-				// Recursive delete removes the copies even when the assertion fails.
-				Directory.Delete(dir, true);
-			}
+			// A set missing crate5.DWM must report it was not loaded.
+			WithCopiedSet("crate5.DWM", dir => Assert.False(new SelectData(DataPath, dir).SuccessfullyLoaded));
 		}
 
 		private static OpConditions Conditions(Refrigerant refrigerant, double evap, double cond) {
@@ -132,5 +127,26 @@
 			oc.calculateCycle(refrigerant);
 			return oc;
 		}
+
+		/// <summary>
+		/// Copies every file of the shipped set except <paramref name="excluded"/> (null copies
+		/// all) to a temp folder ending with a separator, runs the check on it and removes it.
+		/// </summary>
+		private static void WithCopiedSet(string excluded, Action<string> check) {
+			// The excluded file must be part of the shipped set, or leaving it out proves nothing.
+			Assert.True(excluded == null || File.Exists(DataPath + excluded));
+			// A unique folder per run so that copies never collide.
+			var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+			Directory.CreateDirectory(dir);
+			try {
+				foreach (var file in Directory.GetFiles(DataPath).Where(f => Path.GetFileName(f) != excluded)) {
+					File.Copy(file, dir + Path.GetFileName(file));
+				}
+				check(dir);
+			} finally {
+				// Recursive delete removes the copies even when the assertion fails.
+				Directory.Delete(dir, true);
+			}
+		}
 	}
 }
